The "select icon display" and "open or close system icons" buttons on the taskbar page hide the settings window and open a sub-window. The sub-window takes no account of where the settings window was or whether it was maximized. When the sub-window closes, the settings window comes back at its old spot, even if the user has moved the sub-window elsewhere. Switching between them should feel like one window changing its content. The sub-window should open where the settings window is, in the same maximized or normal state. On closing, the settings window should return where the sub-window was left.

Today both button handlers follow the same steps. Each looks up the hosting PersonalizeWindow through Window.GetWindow and stores it in mMyOwner. Each builds its sub-window around that owner, attaches SubWindowClosed to Closed, calls Show on the sub-window and then Hide on the owner. SubWindowClosed just calls mMyOwner.Show inside a try with an empty catch. Nothing passes position or window state between the two windows. The sub-window opens wherever its own startup settings put it, and the owner reappears at the Left and Top it had before it was hidden.

The result is a jump on screen that undercuts the idea of a sub-page. Take a settings window sitting normal at Left 300, Top 200. The user opens the icon display window, drags it to Left 900, Top 150 and closes it. Today the sub-window first appears wherever its own startup settings place it, probably centred or at a system-chosen spot. Afterwards the settings window pops back at 300, 200. With a maximized settings window it is worse, because the sub-window opens small and the user's choice of a full-screen layout is lost for that step.

I want one piece of logic that makes a target window take the place of a source window: same Left, same Top, and maximized if the source is maximized, otherwise normal. I call it both ways. Before the sub-window is shown, it copies from mMyOwner. In SubWindowClosed, it copies from the closing sub-window back onto mMyOwner before Show. In the example, the sub-window opens at 300, 200 and the settings window comes back at 900, 150. If the settings window was maximized, the sub-window opens maximized. If the user un-maximizes the sub-window before closing it, the settings window comes back normal at the sub-window's position.

Because both handlers would now grow by the same placement call, I also fold their shared tail into a single helper. That helper places the sub-window, hooks SubWindowClosed, shows it and hides the owner. The order of Show then Hide stays as it is. The handlers keep setting mMyOwner first, so SubWindowClosed still reads the same field. The helper takes a plain Window. The sub-window classes are probably Window subclasses, since they expose Closed and Show the way the handlers use them.

The placement copies Left and Top rather than RestoreBounds. WPF returns an empty rectangle from RestoreBounds once a window has closed, and its infinite coordinates would send the owner off screen. Left and Top remain readable after Closed, and as far as I know they keep the restore position while a window is maximized. So copying them and then setting WindowState gives the right result for both states. A minimized source maps to Normal, so a sub-window closed from the taskbar while minimized does not bring the settings window back minimized. I also skip the copy if either coordinate is NaN, so an unset position can never wipe out a sensible one.

WindowStartupLocation has to be Manual for Left and Top to matter before the first Show. Setting it on the owner, which has already been shown, has no effect and does no harm, so the helper can set it unconditionally. I deliberately leave Width and Height alone. The sub-windows are laid out for their own content, and forcing the settings window's size onto them could clip or stretch their controls.

The existing comment in SubWindowClosed describes a real case. A sub-window's home button can close the owner before closing itself, and then Show throws. The placement call goes inside the same try, ahead of Show. If it fails on a closed owner, Show is skipped, and Show would have thrown anyway, so the behaviour is unchanged. On a live, merely hidden owner, setting Left, Top and WindowState does not throw, so Show still runs. The comment gets a short extension saying the catch also covers moving such a window. The header comment at the top of the file describes what the buttons and SubWindowClosed do, so it needs the new placement behaviour added. The doc comment on mMyOwner gains a line saying it is also the window whose place the sub-windows take.

Nothing public changes shape. SubWindowClosed keeps its signature, and PersonalizeWindow still just constructs the page with new PageTaskbar(). The save handlers and the GlobalConfig.Init call are untouched. The only difference a user notices is where the windows appear.

A test, or a manual check, should cover a normal owner moved to known coordinates: the sub-window must open at exactly those coordinates. Then the sub-window should be moved and closed, and the owner must reappear at the sub-window's last coordinates. It should also cover a maximized owner producing a maximized sub-window, and a maximized sub-window closed back to a maximized owner. Finally, the home-button path should still end without an unhandled exception.

@@ -2,7 +2,9 @@
  * Backs the taskbar settings page: the constructor hands its controls to GlobalConfig.Init, and
  * both save handlers pass the raising control with the page's Title and Tag to GlobalConfig.Save.
  * Two buttons each open a sub-window built around the hosting PersonalizeWindow and then hide that
- * window. SubWindowClosed, attached to each sub-window's Closed event, shows the owner again.
+ * window. The sub-window opens at the owner's position and in its maximized or normal state, and
+ * SubWindowClosed, attached to each sub-window's Closed event, moves the owner to where the
+ * sub-window was left and shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Assigned from Window.GetWindow each time a sub-window opens and read by SubWindowClosed,
-        /// so it stays null until one of the two buttons has run.
+        /// so it stays null until one of the two buttons has run. It is also the window whose place
+        /// and state each sub-window takes on opening, and hands back on closing.
         /// </summary>
         private PersonalizeWindow mMyOwner;
         public PageTaskbar()
@@ -46,9 +49,7 @@
         {
             mMyOwner = (PersonalizeWindow)Window.GetWindow(this);
             SelectIconDisplayWindow selectIconDisplayWindow = new SelectIconDisplayWindow(mMyOwner);
-            selectIconDisplayWindow.Closed += SubWindowClosed;
-            selectIconDisplayWindow.Show();
-            mMyOwner.Hide();
+            ShowInPlaceOfOwner(selectIconDisplayWindow);
         }
 
         private void btnOpenOrCloseSystemIcon_Click(object sender, RoutedEventArgs e)
@@ -56,8 +57,18 @@
             mMyOwner = (PersonalizeWindow)Window.GetWindow(this);
 
             OpenOrCloseSystemIconWindow openOrCloseSystemIconWindow = new OpenOrCloseSystemIconWindow(mMyOwner);
-            openOrCloseSystemIconWindow.Closed += SubWindowClosed;
-            openOrCloseSystemIconWindow.Show();
+            ShowInPlaceOfOwner(openOrCloseSystemIconWindow);
+        }
+
+        /// <summary>
+        /// Opens subWindow where mMyOwner currently is, hooks SubWindowClosed to its Closed event
+        /// and hides mMyOwner, so the sub-window takes the owner's place on screen.
+        /// </summary>
+        private void ShowInPlaceOfOwner(Window subWindow)
+        {
+            PlaceWindowLike(subWindow, mMyOwner);
+            subWindow.Closed += SubWindowClosed;
+            subWindow.Show();
             mMyOwner.Hide();
         }
 
@@ -65,14 +76,36 @@
         {
             // Show throws on a window that has already closed, for example when a sub-window's
             // home button closes the owner before closing itself; the empty catch drops that
-            // exception.
+            // exception, together with any from moving such a window.
             try
             {
+                Window subWindow = sender as Window;
+                if (subWindow != null)
+                {
+                    PlaceWindowLike(mMyOwner, subWindow);
+                }
                 mMyOwner.Show();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Moves target to the Left and Top of source and makes it maximized when source is
+        /// maximized, otherwise normal. Left and Top are used rather than RestoreBounds, which is
+        /// empty once source has closed. Size is left alone, since each window fits its own content.
+        /// </summary>
+        private static void PlaceWindowLike(Window target, Window source)
+        {
+            if (double.IsNaN(source.Left) || double.IsNaN(source.Top))
+            {
+                return;
+            }
+            target.WindowStartupLocation = WindowStartupLocation.Manual;
+            target.Left = source.Left;
+            target.Top = source.Top;
+            target.WindowState = source.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
